When the user presses Start or Stop in the NTP server window, both buttons go grey and only an NtpServer_OK event brings one back. If that answer never arrives, neither button can be used again while the window stays open. After a limited wait, the window should read the stored service state again and offer the matching button. The wait should be ten seconds by default. Code that opens the window should be able to set it in seconds through a ResponseTimeout property, where zero or less keeps today's unlimited wait. A late answer must still update the window.

Both click handlers do the same three things: they set StartButtonStatus to false, set StopButtonStatus to false, and call RequestNtpServerType with 1 or 0. After that the window is passive. The comment in btn_Start_Click says outright that the buttons return only when main_UIEvent receives NtpServer_OK, so everything hangs on one event that comes from elsewhere.

That is fine as long as every request is answered with exactly that event. main_UIEvent tests e.Description against UI_RESPONSE.NtpServer_OK and does nothing for any other description. If the request is lost, or is answered with some other description, both flags stay false. The user is left with two grey buttons and a status text that still shows the value from before the click, with no hint that anything went wrong. Probably the only way out is to close the window and open it again.

The need is therefore an end to the wait. The window already knows how to recover from not knowing the state: SetServerState asks GetNtpData2 for server_status and sets the text and the buttons from it. Calling it once the wait runs out gives the user a usable button again without inventing a new state or a new caption that would need translating.

I considered simply enabling both buttons when time runs out. That would be honest about the uncertainty, but it would offer Start and Stop together, which neither branch of the present mapping ever does. I also considered reacting to a failure description in main_UIEvent, but I do not know of one that applies here, and it would not help when no event arrives at all. Waiting on the clock covers both cases.

A DispatcherTimer is the right clock because its Tick runs on the UI thread, and the flags and the status text are dependency properties that have to be set there. It needs only System.Windows.Threading. One timer per window is enough, since both buttons are disabled during a wait and a second request cannot normally be started from the window.

The length of the wait is a matter of taste and of network, so I make it an option. ResponseTimeout is an int in seconds, registered as a dependency property like the flags next to it, with a default of 10. Zero or a negative number means that the timer is never started, which gives exactly the old behaviour to anyone who wants it. The setting page opens this window with a plain new NTPServer(), which still compiles and simply gets the ten-second default.

The timer must stop whenever a button comes back, whichever path brings it back. Today the mapping from status to text and flags is written out inside main_UIEvent, and SetServerState has its own if on server_status. If I left them apart I would have to remember the stop in each. I prefer to let both go through ShowServerState, which takes a bool saying whether the service is stopped, stops the timer and then applies the mapping. Passing the result of the comparison with 0 also means I need not care about the numeric types of server_status and status.

Order matters in the click handlers. The wait has to begin before RequestNtpServerType is called. If the answer were raised synchronously inside that call and the timer were started afterwards, the timer would run on although the request had already been answered, and ten seconds later the window would re-read the state for no reason. With BeginResponseWait first, an immediate answer stops the timer like any other. I keep the literal 1 and 0 at the call sites so that the request call itself is untouched.

Take a stopped service, with server_status 0, and a Start click that is never answered. Under the present lines StartButtonStatus and StopButtonStatus both become false and remain so, and the text stays on the translated "Stop". Under the new lines the same click gives false and false at first. After ten seconds the tick calls SetServerState, and if GetNtpData2 still reports 0, the text is the translated "Stop", StartButtonStatus is true and StopButtonStatus is false, so the user can try again.

Now take the same click answered after two seconds with status 1. Both versions end with the translated "Start", StartButtonStatus false and StopButtonStatus true. The only difference is that the new path also stops the timer, so nothing happens at the ten-second mark. With status 0 in the answer, both versions give "Stop" and enable only Start.

A late answer needs no special treatment. main_UIEvent stays subscribed until the window unloads, so an NtpServer_OK that arrives after the timeout still goes through ShowServerState and corrects the text and the buttons. There is one wrinkle: if the user has already sent a second request by then, the late answer to the first one ends the second wait early. The events carry nothing I know of that would tie an answer to its request, and the second answer will correct the window when it comes, so I accept that.

Whether GetNtpData2 holds a fresh value at the moment of the timeout still has to be checked. It may only return what the client last received, in which case a lost answer to a successful Start would show the service as stopped. That is no worse than what the text shows today in the same situation, and the user can press Start again, which is probably harmless on a running service.

Closing the window in the middle of a wait is the other case to handle. A running DispatcherTimer keeps its Tick target alive and would go on to read state for a window nobody sees, so NTPServer_Unloaded stops it right after detaching main_UIEvent. Very large values of ResponseTimeout are the caller's business: the timer's Interval accepts no more than Int32.MaxValue milliseconds, a little under 25 days, and I see no reason to clamp below that. The summary at the top of the file and the comment in btn_Start_Click both claim that only the event brings a button back, so both have to be reworded.

Tests should pin down four things, with a short ResponseTimeout so that they run quickly. An unanswered request must give back the button that matches the stored state. An answer inside the limit must leave no tick behind that changes the window later. An answer after the limit must still be applied. A ResponseTimeout of 0 must leave both buttons disabled until NtpServer_OK arrives, as happens now.

@@ -2,16 +2,18 @@
  * Shows whether the NTP server service is running and lets the user start or stop it. On load it
  * subscribes to MainSystem.UIEvent and reads the current state from SettingSystem.GetNtpData2. On
  * unload it unsubscribes. Start and Stop send a request through SettingSystem.RequestNtpServerType
- * and disable both buttons. Only a later NtpServer_OK event re-enables one button, according to
- * the status it reports. The status text, server address and button flags are dependency
- * properties, and the address is filled once in the constructor from the system setting's NIC
- * bytes.
+ * and disable both buttons. A later NtpServer_OK event re-enables one button, according to the
+ * status it reports. If none arrives within ResponseTimeout seconds, the stored state is read
+ * again and decides which button returns. The status text, server address, button flags and
+ * response timeout are dependency properties, and the address is filled once in the constructor
+ * from the system setting's NIC bytes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SETUP_UI.Common.Main;
 using SETUP_UI.Common;
 using DataMan.Structs;
@@ -53,6 +55,17 @@
 
         public static readonly DependencyProperty StopButtonStatusProperty =
                 DependencyProperty.Register("StopButtonStatus", typeof(bool), typeof(NTPServer), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Seconds to wait for NtpServer_OK after a start or stop request; 10 by default.
+        /// </summary>
+        public static readonly DependencyProperty ResponseTimeoutProperty =
+                DependencyProperty.Register("ResponseTimeout", typeof(int), typeof(NTPServer), new PropertyMetadata(10));
+
+        /// <summary>
+        /// Runs only while a start or stop request is waiting for its answer.
+        /// </summary>
+        private readonly DispatcherTimer responseTimer = new DispatcherTimer();
         #endregion
 
         #region Window Initialise
@@ -64,6 +77,7 @@
             // detached when the window is unloaded.
             Loaded += new RoutedEventHandler(NTPServer_Loaded);
             Unloaded += new RoutedEventHandler(NTPServer_Unloaded);
+            responseTimer.Tick += new EventHandler(responseTimer_Tick);
 
             this.btn_Start.Click += new System.Windows.RoutedEventHandler(btn_Start_Click);
             this.btn_Stop.Click += new System.Windows.RoutedEventHandler(btn_Stop_Click);
@@ -108,6 +122,8 @@
             // Delegates compare equal by target and method, so this new delegate instance removes
             // the one added in NTPServer_Loaded.
             main.UIEvent -= new MainSystem.UIEventSink(main_UIEvent);
+            // A wait that is still running must not outlive the window.
+            responseTimer.Stop();
         }
 
         #endregion
@@ -128,6 +144,16 @@
         {
             get { return (bool)GetValue(StopButtonStatusProperty); }
             set { SetValue(StopButtonStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait for an answer before the stored state is read again. Zero or less
+        /// waits without limit. A new value applies from the next request on.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return (int)GetValue(ResponseTimeoutProperty); }
+            set { SetValue(ResponseTimeoutProperty, value); }
         }
 
 
@@ -157,7 +183,18 @@
         {
             VNP_NTP ntp_data = settingSystem.GetNtpData2();
 
-            if (ntp_data.server_status == 0)
+            ShowServerState(ntp_data.server_status == 0);
+        }
+
+        /// <summary>
+        /// Shows a known service state and ends any wait for an answer. A stopped service reads
+        /// "Stop" and enables only Start; a running one reads "Start" and enables only Stop.
+        /// </summary>
+        private void ShowServerState(bool stopped)
+        {
+            responseTimer.Stop();
+
+            if (stopped)
             {
                NtpServerStatus = LangLib_SL.MultilingualOperation.GetTransText("Stop");
                 StartButtonStatus = true;
@@ -219,18 +256,7 @@
             if (e.Description == UI_RESPONSE.NtpServer_OK)
             {
                 VNP_NTP_SERVER data = e.Data as VNP_NTP_SERVER;
-                if (data.status == 0)
-                {
-                    NtpServerStatus = LangLib_SL.MultilingualOperation.GetTransText("Stop");
-                    StartButtonStatus = true;
-                    StopButtonStatus = false;
-                }
-                else
-                {
-                    NtpServerStatus = LangLib_SL.MultilingualOperation.GetTransText("Start");
-                    StartButtonStatus = false;
-                    StopButtonStatus = true;
-                }
+                ShowServerState(data.status == 0);
             }
         }
         #endregion
@@ -250,20 +276,43 @@
 
         #region btn event
 
-        private void btn_Start_Click(object sender, RoutedEventArgs e)
-        {
-            // Both buttons stay disabled while the request is pending, and they return only when
-            // main_UIEvent receives NtpServer_OK.
+        /// <summary>
+        /// Disables both buttons and starts the limited wait for NtpServer_OK, unless
+        /// ResponseTimeout asks for an unlimited one.
+        /// </summary>
+        private void BeginResponseWait()
+        {
             StartButtonStatus = false;
             StopButtonStatus = false;
+
+            if (ResponseTimeout > 0)
+            {
+                responseTimer.Interval = TimeSpan.FromSeconds(ResponseTimeout);
+                responseTimer.Start();
+            }
+        }
+
+        // Executes when no NtpServer_OK has arrived within ResponseTimeout seconds.
+        void responseTimer_Tick(object sender, EventArgs e)
+        {
+            // Reading the stored state again stops the timer and gives one button back. A late
+            // NtpServer_OK is still handled by main_UIEvent.
+            SetServerState();
+        }
+
+        private void btn_Start_Click(object sender, RoutedEventArgs e)
+        {
+            // Both buttons stay disabled while the request is pending, until main_UIEvent receives
+            // NtpServer_OK or the wait runs out. The wait begins before the request is sent, so
+            // even an immediate answer ends it.
+            BeginResponseWait();
             // The Start button sends 1.
             settingSystem.RequestNtpServerType(1);
         }
 
         private void btn_Stop_Click(object sender, RoutedEventArgs e)
         {
-            StartButtonStatus = false;
-            StopButtonStatus = false;
+            BeginResponseWait();
             // The Stop button sends 0, matching server_status 0, which the code treats as stopped.
             settingSystem.RequestNtpServerType(0);
         }
